The Exchange tests only ever run against a server that returns two entries per find request, and every list they read back holds three entries. Only one paging shape is therefore checked: a full page followed by a half-full one. A last page that is exactly full, one entry per page, everything in one page, and lists of three or more pages are all untested, as is paging deeper in the public folder tree. Please cover these cases for the folder tree and for the hosted and on-premises mailbox lists, keeping every existing check.

CreateServer builds the stand-in server with FindCountLimit fixed at 2, and its comment says why: 2 is below the three mailboxes and below the three folders at each level, so a complete result needs more than one find request. That is a good choice for proving that paging happens at all. It is also the only choice, because the method takes nothing but a domain, so a test has no direct way to ask for another limit.

With three entries and a limit of 2, each list splits the same way: two entries, then one. The last page always has room to spare and there are never more than two pages. Paging code tends to go wrong elsewhere. A loop can stop or continue wrongly when the last page is exactly full, or it can compute the second offset correctly and the third one wrongly.

A concrete slip shows the gap. Suppose a loop sets its offset to the page size after each page, instead of adding to it. With three entries and a limit of 2 it reads offsets 0 and 2 and gets everything, so the present tests pass. With a limit of 1 it needs offsets 0, 1 and 2, but it asks for 1 again and either repeats an entry or never finishes. The present data cannot tell the correct loop from that one.

So the limit has to become an input. I give CreateServer an optional nFindCountLimit parameter with a default of 2. The tests that pass only a domain, such as the cancellation test, keep the server they have today, and the comment explains the default along with what a limit of 3 or more means for the same data.

The alternative is to leave CreateServer alone and have each test set FindCountLimit on the returned server. That works too, but it happens after registration and spreads the setting over several tests, while the explanation of the number stays in the helper. Changing the constant is worse: any single value covers one shape and gives up the one that is covered now.

For the existing tree test and the two mailbox list tests I turn the fact into a theory over the limits 1, 2, 3 and 4. Against three entries these give three pages of one, a page of two and a page of one, one page that is exactly full, and one page with room left. The row for 2 keeps today's situation, and the assertions stay as strict as they are. Repeating whole tests per limit would only copy their bodies.

Theory rows raise the question of isolation. Servers are registered per domain, and the header comment promises that tests do not collide because each has its own. If four rows shared one domain, a later row would register over an earlier one, and what that does depends on the registry. I put the limit into the domain name, so the tree rows use tree1.example to tree4.example, and I reword the header so the promise covers theory rows as well.

The expected addresses in the mailbox tests have the domain written out, so they have to be built from the same variable. For the hosted list with a limit of 3, the expected events become start, the Public Folders entry, the three addresses at o365-3.example, and end. The order and number of events are the same as now; only the domain part follows the row.

The on-premises test loops over the manual URL and null for autodiscover. I keep that loop inside the theory body, so each limit is tried through both endpoint modes. Making the mode a second theory argument is tempting, but the URL comes from the server object, which exists only once the body runs, and the loop already expresses the pair well.

Varying the limit over three entries still leaves two holes. None of those rows has several pages with the last one exactly full, apart from the limit of 1, and none has more than one full page of a realistic size. I add a mailbox test that takes a limit and a total: 2 with 4 gives two full pages, 3 with 7 gives pages of three, three and one, and 4 with 8 gives two full pages of four. The extra mailboxes are numbered from 4 and stay in single digits, so sorting by name and keeping the order of addition agree. It uses the manual on-premises endpoint without public folders, which keeps the expected list down to the mailboxes themselves; hosted paging is covered by the other theory.

The folder tree needs a similar addition, for depth. The existing assertions check the top level and the children of its first folder. A resolver could page those two levels properly and still take only the first page further down. I add an Archive folder at the top, a Years folder in it and five folders inside that, then compare names, sizes and the full path of the last one. The sizes run from 1024 to 5120 bytes, so a correct result is 1 to 5 after the division by 1024, and a skipped, repeated or swapped entry shows up in the sizes as well as the names.

The limits for that test are 1, 2, 3 and 5. Archive makes the top level four folders, so a limit of 2 fills two pages exactly there, while the five deep folders split into two, two and one. A limit of 3 gives three and two at the bottom, and 5 fills one page exactly. Under the present setup, no level the tests read has more than three folders.

Both new tests add folders or mailboxes after CreateServer has registered the server. This relies on the registry keeping the object rather than copying it, which is probably so for a stand-in but still has to be checked on the first run. If it copies, the extra entries would be missing from the result and the assertions would fail plainly, so the assumption cannot hide a false pass. I also assume that a limit of 1 is legal for the stand-in, since nothing about the property suggests a lower bound above that.

What these tests pin down is that the limit never shows in the result: the same folders, sizes, events and error count of zero, whatever the page shape. If a row fails, it points at a real paging fault, and the right response is to mend the paging and leave the row in place. A loop that never ends is caught for the mailbox lists by the timed wait on the end event that Refresh probably makes. The tree tests call Resolve directly with CancellationToken.None, so there it would hang the run; I accept that, because a time limit would add machinery to tests that are about completeness.

@@ -1,7 +1,7 @@
 /*
  * Drives the EWS connector, the public folder tree resolver and its cache, and the mailbox
- * enumerator against servers that CreateServer registers for each test domain. Every test uses its
- * own domain, so servers, admin addresses and cache files do not collide between tests. Connection
+ * enumerator against servers that CreateServer registers for each test domain. Every test or theory
+ * row uses its own domain, so servers, admin addresses and cache files do not collide. Connection
  * settings come from Hosted or OnPremises. Refresh runs an enumerator, blocks until its end event
  * and records the events in order. Errors that the code reports go to CLog instead of failing the
  * call.
@@ -41,11 +41,12 @@
             }
         }
 
-        private static CExchangeServerStandIn CreateServer(string strDomain)
-        {
-            // A FindCountLimit of 2 is below the three mailboxes and below the three folders at
-            // each level, so complete results need more than one find request.
-            var server = new CExchangeServerStandIn("https://mail." + strDomain + "/EWS/Exchange.asmx", strDomain) { FindCountLimit = 2 };
+        private static CExchangeServerStandIn CreateServer(string strDomain, int nFindCountLimit = 2)
+        {
+            // The default limit of 2 is below the three mailboxes and below the three folders at
+            // each level, so complete results need more than one find request. A limit of 3 fits
+            // each of these lists exactly, and a higher one leaves room on the page.
+            var server = new CExchangeServerStandIn("https://mail." + strDomain + "/EWS/Exchange.asmx", strDomain) { FindCountLimit = nFindCountLimit };
             server.Mailboxes.Add(new CMailboxStandIn("anna@" + strDomain, "Anna", Guid.NewGuid()));
             server.Mailboxes.Add(new CMailboxStandIn("bob@" + strDomain, "Bob", Guid.NewGuid()));
             server.Mailboxes.Add(new CMailboxStandIn("carol@" + strDomain, "Carol", Guid.NewGuid()));
@@ -83,11 +84,16 @@
             return settings;
         }
 
-        [Fact]
-        public void PublicFolderTreeIsResolvedWithSizesTypesAndEveryPage()
-        {
-            CreateServer("tree.example");
-            CExchangeService service = new CExchangeServiceConnector().ConnectToPublicFolders(Hosted("tree.example"));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PublicFolderTreeIsResolvedWithSizesTypesAndEveryPage(int nFindCountLimit)
+        {
+            string strDomain = "tree" + nFindCountLimit + ".example";
+            CreateServer(strDomain, nFindCountLimit);
+            CExchangeService service = new CExchangeServiceConnector().ConnectToPublicFolders(Hosted(strDomain));
 
             CMailboxFolderNode root = CExchangeFoldersTreeResolver.Resolve(service, Microsoft.Exchange.WebServices.Data.WellKnownFolderName.PublicFoldersRoot, CancellationToken.None);
 
@@ -107,6 +113,32 @@
             Assert.Equal("Sales/Customers", root.GetFullPath(root[0][1].Value));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EveryPageIsReadBelowTheSecondLevel(int nFindCountLimit)
+        {
+            string strDomain = "deep" + nFindCountLimit + ".example";
+            CExchangeServerStandIn server = CreateServer(strDomain, nFindCountLimit);
+            // Archive is the fourth top-level folder, so a limit of 2 fills the last page there.
+            // A limit of 5 does the same for the five folders below Years.
+            CFolderStandIn years = server.PublicFoldersRoot.AddChild("Archive", "IPF.Note", 0).AddChild("Years", "IPF.Note", 0);
+            for (int i = 1; i <= 5; i++)
+            {
+                years.AddChild("Year " + i, "IPF.Note", i * 1024);
+            }
+            CExchangeService service = new CExchangeServiceConnector().ConnectToPublicFolders(Hosted(strDomain));
+
+            CMailboxFolderNode root = CExchangeFoldersTreeResolver.Resolve(service, Microsoft.Exchange.WebServices.Data.WellKnownFolderName.PublicFoldersRoot, CancellationToken.None);
+
+            Assert.Equal(new[] { "Sales", "Notes", "Misc", "Archive" }, root.Children.Select(x => x.Value.Name));
+            Assert.Equal(new[] { "Year 1", "Year 2", "Year 3", "Year 4", "Year 5" }, root[3][0].Children.Select(x => x.Value.Name));
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, root[3][0].Children.Select(x => x.Value.FolderSize));
+            Assert.Equal("Archive/Years/Year 5", root.GetFullPath(root[3][0][4].Value));
+        }
+
         [Fact]
         public void ResolveStopsWhenCancelled()
         {
@@ -164,38 +196,73 @@
             return enumerator;
         }
 
-        [Fact]
-        public void Office365MailboxListStartsWithThePublicFolders()
-        {
-            CreateServer("o365.example");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Office365MailboxListStartsWithThePublicFolders(int nFindCountLimit)
+        {
+            string strDomain = "o365-" + nFindCountLimit + ".example";
+            CreateServer(strDomain, nFindCountLimit);
             var events = new List<string>();
             var log = new CLog();
 
-            CEwsMailboxEnumerator enumerator = Refresh(Hosted("o365.example"), true, log, events);
+            CEwsMailboxEnumerator enumerator = Refresh(Hosted(strDomain), true, log, events);
 
             // With public folders shown, a "Public Folders" entry comes before the mailboxes as
             // Mailboxes[0], which moves the second mailbox to index 2.
-            Assert.Equal(new[] { "start", "Public Folders", "anna@o365.example", "bob@o365.example", "carol@o365.example", "end" }, events);
+            Assert.Equal(new[] { "start", "Public Folders", "anna@" + strDomain, "bob@" + strDomain, "carol@" + strDomain, "end" }, events);
             Assert.True(enumerator.Mailboxes[0].IsPublicFoldersRoot);
             Assert.Equal("Bob", enumerator.Mailboxes[2].Name);
             Assert.Equal(0, enumerator.ErrorCount);
             Assert.Empty(log.Exceptions);
         }
 
-        [Fact]
-        public void OnPremisesMailboxListComesFromTheManualUrlOrAutodiscover()
-        {
-            CExchangeServerStandIn server = CreateServer("onprem.example");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OnPremisesMailboxListComesFromTheManualUrlOrAutodiscover(int nFindCountLimit)
+        {
+            string strDomain = "onprem" + nFindCountLimit + ".example";
+            CExchangeServerStandIn server = CreateServer(strDomain, nFindCountLimit);
             // Runs once with the server's own EWS address as the manual URL and once with null to
             // go through autodiscover; both runs must list the same three mailboxes.
             foreach (string strUrl in new[] { server.EwsUrl.AbsoluteUri, null })
             {
                 var events = new List<string>();
-                CEwsMailboxEnumerator enumerator = Refresh(OnPremises("onprem.example", strUrl), false, new CLog(), events);
-
-                Assert.Equal(new[] { "start", "anna@onprem.example", "bob@onprem.example", "carol@onprem.example", "end" }, events);
+                CEwsMailboxEnumerator enumerator = Refresh(OnPremises(strDomain, strUrl), false, new CLog(), events);
+
+                Assert.Equal(new[] { "start", "anna@" + strDomain, "bob@" + strDomain, "carol@" + strDomain, "end" }, events);
                 Assert.Equal(0, enumerator.ErrorCount);
             }
+        }
+
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(3, 7)]
+        [InlineData(4, 8)]
+        public void MailboxListIsCompleteWhenItSpansSeveralPages(int nFindCountLimit, int nMailboxCount)
+        {
+            string strDomain = "pages" + nFindCountLimit + ".example";
+            CExchangeServerStandIn server = CreateServer(strDomain, nFindCountLimit);
+            var expected = new List<string> { "start", "anna@" + strDomain, "bob@" + strDomain, "carol@" + strDomain };
+            // CreateServer adds three mailboxes, so the numbering goes on from 4. Single digits
+            // keep the order by name equal to the order in which the mailboxes are added.
+            for (int i = 4; i <= nMailboxCount; i++)
+            {
+                server.Mailboxes.Add(new CMailboxStandIn("user" + i + "@" + strDomain, "User " + i, Guid.NewGuid()));
+                expected.Add("user" + i + "@" + strDomain);
+            }
+            expected.Add("end");
+            var events = new List<string>();
+
+            CEwsMailboxEnumerator enumerator = Refresh(OnPremises(strDomain, server.EwsUrl.AbsoluteUri), false, new CLog(), events);
+
+            Assert.Equal(expected, events);
+            Assert.Equal(0, enumerator.ErrorCount);
         }
 
         [Fact]
